The battle screen shows many bare numbers with nothing saying what they are. Each summoner panel has two plain figures, life and cost. The card information window lists row, attack, life, act and cost values side by side with no headings. The result board prints the turn count, life lost, score, gold and experience as lone numbers. A new player cannot tell which figure is which.

Every one of these figures should carry a short fixed caption in Japanese and English, placed next to it. The figures themselves should keep their positions and stay the labels the battle scripts fill in.

The scene builder wires every label the battle scripts write into. For the numeric readouts it calls Make.Label with just a name, a parent and a position. Those labels get their text at run time. On each summoner panel the life text sits at x 0.2 and the cost text at x -0.45, both at y 0 of the panel. In the card information window, the row and the four stat labels (InfoATK, InfoLIFE, InfoACT, InfoCost) sit in a grid at y 0.2 and 0.1. On the result board, TurnCount, LifeLost and Score are stacked at x 0.2, at y 0.4, 0.3 and 0.2. GoldText sits at the centre of the gold plate, and ExpText at (0, -0.2).

None of these gets a companion label. The only way a player could tell the enemy's life from its cost is by guessing from the size of the number. On the result board, three figures in a column have no way to say which is the score.

The file already has the tool for fixed, translated text. Make.Label takes a Japanese and an English string after the position, as it does for "ターン終了"/"Next", "ホーム"/"Home" and the tutorial buttons. So captions need nothing new from outside this file. Each caption is one more Make.Label call with two fixed strings, parented beside the value it describes.

I could write those extra calls inline next to each value, roughly a dozen of them. Every call would repeat the value's position with a small offset and would need its own name. Instead I want one small builder, Captioned, that makes the value label and its caption together. It takes the value's name, parent and position, plus an offset for the caption and the two caption strings. It makes the value label exactly as the current lines do, with Make.Label(name, parent, x, y). It then makes the caption on the same parent at (x + captionDx, y + captionDy), named after the value with "Caption" appended. Finally it returns the value label. Because it returns the same label Make.Label returns, each existing assignment keeps its shape. Examples are battleUI.EnemyLifeText, info.atText and result.scoreText. Only the right-hand side changes from Make.Label to Captioned with the extra arguments. I assume the value labels are UILabel, the type the file already adds elsewhere, and I type the helper's result that way.

I make the value label before the caption on purpose. Some components probably look for their text among their children rather than through a field. GoldGetPlate is the likeliest case, since GoldText is never assigned anywhere in this file. If such a lookup takes the first label under the parent, creating the value first keeps it first in the child order. That is still to be checked against GoldGetPlate. The distinct "Caption" suffix also keeps a name-based lookup from landing on the caption. MasterInfo sits on the panels and may read labels in the same way, so the same ordering protects it.

For the panels I put both captions 0.06 above their numbers rather than beside them. The cost text at x -0.45 has little room to its left before the screen edge at -0.67. A caption 0.06 up keeps "ライフ"/"Life" and "コスト"/"Cost" in the same column as their figures. Take the player's life as an example. Today PlayerLifeText is made at (0.2, 0) on PlayerPanel and nothing else is there. Afterwards the same label is made at (0.2, 0), and PlayerLifeTextCaption appears at (0.2, 0.06) on the same panel. The player panel sits at y -0.42 and the player back row at -0.2. A field card is 0.22 high, so that row reaches down to about -0.31, and the caption at -0.36 stays clear of it. The comment above the panel labels gives only the x positions of the two texts, so I extend it to mention the captions.

In the information window the stats sit 0.1 apart vertically, so the captions go 0.05 above each value. The row caption lands at (-0.3, 0.25), the row value stays at (-0.3, 0.2), and the ATK caption at (-0.3, 0.15) sits over the ATK value at (-0.3, 0.1). The same holds for LIFE at x -0.1, ACT at 0.1 and Cost at 0.3. For the information window I keep the English captions as ATK, LIFE, ACT and Cost, matching the labels' own names. On the panels "Life" and "Cost" read more naturally. The skill name sits alone at (0, 0), so its caption "スキル"/"Skill" goes 0.3 to its left at (-0.3, 0). The card name and the skill description explain themselves and get no caption.

On the result board the three figures are at x 0.2, so their captions go 0.4 to the left, at x -0.2, on the same rows. Take the score as a second example. Today only Score at (0.2, 0.2) appears, with the NEW label at (0.45, 0.2) to its right. Afterwards Score is still at (0.2, 0.2), ScoreCaption reads "スコア"/"Score" at (-0.2, 0.2), and NEW is untouched. The turn count gets "ターン数"/"Turns" and the life lost gets "失ったライフ"/"Life lost". The gold figure gets "ゴールド"/"Gold" 0.25 to its left on the gold plate. The experience text gets "経験値"/"EXP" at (-0.3, -0.2), below the start of the bar at y -0.1. The stars at y 0.5 and the level-up text at -0.3 keep their places.

One more comment becomes inexact. The class summary says each helper returns one configured object or prefab. Captioned does return one label, but it also leaves a second object behind, so I add a sentence saying so. The comment about the NEW label still holds as written.

I leave the card faces alone. Both hand and field cards pack five labels into about 0.3 by 0.4 and 0.3 by 0.22, and a caption per figure would not fit. The skill popup, life popups and turn banner carry their own text. The option window's sound label is most likely filled in by OptionButton. Nothing about the positions, names or assignment targets of the existing value labels changes. The scripts that write into them keep getting the same labels. Build keeps its parameterless shape, so registering it as the "Battle" scene still works.

A check of the built scene should confirm a few things. Each of the fifteen value labels still has its old name and position. Each has a sibling named with "Caption" appended at the stated offset. The fields on BattleUIController, CardInfomation and Result point at the value labels, not the captions. It is also worth checking that GoldGetPlate still writes the gold amount into GoldText and not into GoldTextCaption. If it does not, the creation order inside Captioned is the thing to look at.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds only static builders: Build creates every object once, and each helper returns one
-/// configured object or prefab.
+/// configured object or prefab. Captioned also leaves a second object behind: the fixed caption
+/// beside the value label it returns.
 /// </summary>
 static class BattleScene
 {
@@ -37,11 +38,12 @@
 		battleUI.playerMasterInfo = battleUI.PlayerPanel.AddComponent<MasterInfo>();
 		battleUI.EnemyLife = Make.Object("EnemyLife", battleUI.EnemyPanel).AddComponent<UISlider>();
 		battleUI.PlayerLife = Make.Object("PlayerLife", battleUI.PlayerPanel).AddComponent<UISlider>();
-		// On each panel the life text sits at x 0.2 and the cost text at x -0.45.
-		battleUI.EnemyLifeText = Make.Label("EnemyLifeText", battleUI.EnemyPanel, 0.2f, 0);
-		battleUI.playerLifeText = Make.Label("PlayerLifeText", battleUI.PlayerPanel, 0.2f, 0);
-		battleUI.EnemyCostText = Make.Label("EnemyCost", battleUI.EnemyPanel, -0.45f, 0);
-		battleUI.PlayerCostText = Make.Label("PlayerCost", battleUI.PlayerPanel, -0.45f, 0);
+		// On each panel the life text sits at x 0.2 and the cost text at x -0.45, each with its
+		// caption 0.06 above it so the two bare numbers can be told apart.
+		battleUI.EnemyLifeText = Captioned("EnemyLifeText", battleUI.EnemyPanel, 0.2f, 0, 0, 0.06f, "ライフ", "Life");
+		battleUI.playerLifeText = Captioned("PlayerLifeText", battleUI.PlayerPanel, 0.2f, 0, 0, 0.06f, "ライフ", "Life");
+		battleUI.EnemyCostText = Captioned("EnemyCost", battleUI.EnemyPanel, -0.45f, 0, 0, 0.06f, "コスト", "Cost");
+		battleUI.PlayerCostText = Captioned("PlayerCost", battleUI.PlayerPanel, -0.45f, 0, 0, 0.06f, "コスト", "Cost");
 		battleUI.EnemyCostText.gameObject.AddComponent<Animation>();
 		battleUI.PlayerCostText.gameObject.AddComponent<Animation>();
 		// Enemy rows sit at y 0.35 (front) and 0.6 (back), player rows at 0.05 and -0.2, so the
@@ -176,6 +178,19 @@
 	}
 
 	/// <summary>
+	/// Makes a value label and, on the same parent, a fixed caption that says what the value is.
+	/// The caption sits at (x + captionDx, y + captionDy) and takes the value's name with
+	/// "Caption" appended. The value label is made first and returned, the same label Make.Label
+	/// would give, so it stays the first label under its parent.
+	/// </summary>
+	static UILabel Captioned(string name, GameObject parent, float x, float y, float captionDx, float captionDy, string japanese, string english)
+	{
+		UILabel value = Make.Label(name, parent, x, y);
+		Make.Label(name + "Caption", parent, x + captionDx, y + captionDy, japanese, english);
+		return value;
+	}
+
+	/// <summary>
 	/// Shared by hand and field cards; the labels hang under face, which is the card itself for a
 	/// hand card.
 	/// </summary>
@@ -227,12 +242,14 @@
 		GameObject window = Make.Object("CardWindow", ui, 0, 0.3f, false);
 		var info = window.AddComponent<CardInfomation>();
 		info.nameText = Make.Label("InfoName", window, 0, 0.2f);
-		info.typeText = Make.Label("InfoRow", window, -0.3f, 0.2f);
-		info.atText = Make.Label("InfoATK", window, -0.3f, 0.1f);
-		info.lifeText = Make.Label("InfoLIFE", window, -0.1f, 0.1f);
-		info.speedText = Make.Label("InfoACT", window, 0.1f, 0.1f);
-		info.costText = Make.Label("InfoCost", window, 0.3f, 0.1f);
-		info.skillName = Make.Label("InfoSkillName", window, 0, 0);
+		// The row and the four figures carry their captions 0.05 above them, the skill name its
+		// caption 0.3 to its left.
+		info.typeText = Captioned("InfoRow", window, -0.3f, 0.2f, 0, 0.05f, "列", "Row");
+		info.atText = Captioned("InfoATK", window, -0.3f, 0.1f, 0, 0.05f, "攻撃", "ATK");
+		info.lifeText = Captioned("InfoLIFE", window, -0.1f, 0.1f, 0, 0.05f, "ライフ", "LIFE");
+		info.speedText = Captioned("InfoACT", window, 0.1f, 0.1f, 0, 0.05f, "行動", "ACT");
+		info.costText = Captioned("InfoCost", window, 0.3f, 0.1f, 0, 0.05f, "コスト", "Cost");
+		info.skillName = Captioned("InfoSkillName", window, 0, 0, -0.3f, 0, "スキル", "Skill");
 		info.skillText = Make.Label("InfoSkillText", window, 0, -0.1f);
 		Make.Button("InfoCloseButton", window, 0.35f, -0.2f, choose, "ActiveCardRerese");
 		return window;
@@ -254,9 +271,10 @@
 		result.resultText = Make.Label("ResultText", board, 0, 0.6f);
 		result.resultText.gameObject.AddComponent<TweenScale>().enabled = false;
 		result.loseColor = new Color(0.4f, 0.4f, 1);
-		result.timeText = Make.Label("TurnCount", board, 0.2f, 0.4f);
-		result.lifeText = Make.Label("LifeLost", board, 0.2f, 0.3f);
-		result.scoreText = Make.Label("Score", board, 0.2f, 0.2f);
+		// Each figure has its caption at x -0.2, 0.4 to the left of the figure at 0.2.
+		result.timeText = Captioned("TurnCount", board, 0.2f, 0.4f, -0.4f, 0, "ターン数", "Turns");
+		result.lifeText = Captioned("LifeLost", board, 0.2f, 0.3f, -0.4f, 0, "失ったライフ", "Life lost");
+		result.scoreText = Captioned("Score", board, 0.2f, 0.2f, -0.4f, 0, "スコア", "Score");
 		// The NEW label sits to the right of the score and starts hidden.
 		result.newLabel = Make.Label("NewRecord", board, 0.45f, 0.2f, "NEW").gameObject;
 		result.newLabel.SetActive(false);
@@ -271,9 +289,9 @@
 		result.goldGetPlate = Make.Object("GoldGetPlate", board, 0, 0.05f, false);
 		result.goldGetPlate.AddComponent<GoldGetPlate>();
 		result.goldGetPlate.AddComponent<Animation>();
-		Make.Label("GoldText", result.goldGetPlate, 0, 0);
+		Captioned("GoldText", result.goldGetPlate, 0, 0, -0.25f, 0, "ゴールド", "Gold");
 		result.expBar = Make.Object("ExpBar", board, 0, -0.1f).AddComponent<UISlider>();
-		result.expText = Make.Label("ExpText", board, 0, -0.2f);
+		result.expText = Captioned("ExpText", board, 0, -0.2f, -0.3f, 0, "経験値", "EXP");
 		result.levelUpObj = Make.Label("LevelUp", board, 0, -0.3f, "LEVEL UP!").gameObject;
 		result.levelUpObj.SetActive(false);
 		// The More games button goes under subButton, while the Home button sits directly on the
